In solo battle, confirming a deck can start a partner list request, but the scene stays open to input until the reply arrives. Back or a second OK should do nothing during that wait, and the wait should be visible, so a late reply cannot pull the player off another page.

When no role is selected and no usable partner info is held, OnArthurDeckOK calls TeamBattleSoloPartnerShowSend and leaves the rest to its callback, which opens the partner page on success. Nothing records that a request is in flight: m_is_busy is not touched before the send, and the callback goes straight to checking res_code. The handler also has no check at its top, so a second OK during the wait runs the whole method again and can probably send the same request twice.

The worse case is going back. The stage info code steps back through StageSt's notifyBack(), and the deck page's back button most likely ends up there too. That method should already refuse to act while m_is_busy is true, but this request never gives it a reason to. Suppose the player presses OK, then back, and then a reply arrives with res_code 0. Today m_is_busy is false when back is pressed, so the page moves to stage info, and the callback then forces the partner page open over the player's choice. With the flag raised before the send, the same back press is ignored, the deck page stays, and the reply opens the partner page from there.

I prefer reusing m_is_busy and the ScreenEffectMgr wait wall to having the callback check which page is current. A page check would drop a stale reply but still allow duplicate requests and give the player no sign of waiting. The wall alone is not enough either, since I would still have to confirm that it stops every route into notifyBack. The early return in OnArthurDeckOK covers repeated OK presses without relying on the wall.

Order matters at both ends. The flag and wall go up before the send, so a callback that runs immediately still releases them. They come down as the first thing in the callback, ahead of the res_code test, so a nonzero code cannot leave the scene locked behind the error dialog. A test should hold the reply back, press back and OK, and expect one request and no page change, then deliver a success and a failure in turn and expect the flag to be false after each. It remains to be checked that TeamBattleSoloPartnerShowSend does not raise a wall of its own that would conflict with this one.

@@ -484,6 +484,12 @@
 	private void OnArthurDeckOK()
 	{
 
+		// A second OK while a reply is pending must not send the partner request again.
+		if (m_is_busy)
+		{
+			return;
+		}
+
 		// With a role selected, the partner list is four fixed entries, arthur types 1 to 4.
 		if (TSingleton<TeamBtMgr>.Instance.is_role_selected)
 		{
@@ -514,8 +520,18 @@
 			{
 				// On success the partner page opens from the callback; on failure an error dialog
 				// sends the player home.
+				// m_is_busy and the wait wall cover the request until its callback, so the deck
+				// page cannot be left before the reply opens the partner page.
+				m_is_busy = true;
+
+				TSingleton<ScreenEffectMgr>.Instance.waitWall();
 				TSingleton<TeamBtMgr>.Instance.TeamBattleSoloPartnerShowSend(delegate(CommonReceiveData _res)
 				{
+					// Released before the result is checked, so an error does not leave input
+					// blocked.
+					m_is_busy = false;
+					TSingleton<ScreenEffectMgr>.Instance.clearWaitWall();
+
 					if (_res.res_code == 0)
 					{
 						TSceneBaseBehaviourSingleton<TeamSlPl>.Instance.SetArthurPartnerInfo(ref TSingleton<TeamBtMgr>.Instance.msoloPlInfo.arthurs, TSingleton<TeamBtMgr>.Instance.is_role_selected);
